The online check can report "offline" on a working connection. When the page is fetched, only one read is made from the response. A network stream often hands over fewer than 80 characters on that first read. The rest of the 80-character window is then padded with null characters rather than filled with the page's real text, so the marker can be cut off or missing. The check should look at the first 80 characters that actually arrive, or the whole body if it is shorter, with no null padding.

Today `GetHtmlFromUri` checks the status code and wraps the response stream in a `StreamReader`. It allocates an 80-character array, makes a single `reader.Read(cs, 0, cs.Length)` call and ignores the return value. It then aggregates every slot of the array into `html`. The comment above that code already says the result is always 80 characters, because unfilled slots stay `'\0'` and are still appended. The comment is accurate, and it describes the bug.

The cause is the contract of `TextReader.Read(char[], int, int)`. It returns how many characters it actually placed, which can be anything from one up to the requested count. It returns zero only at the end of the stream. A `StreamReader` over a network response decodes whatever bytes the first underlying read delivered. Over HTTP that is often a partial packet or chunk. So one call can yield, say, 40 characters of a body that has plenty more to give. `InternetConnetionAvaliable` then searches for "schema.org/WebPage" in a string of 40 real characters followed by 40 nulls. If the marker falls partly or wholly after character 40, the method returns false, even though the machine is online and the server answered correctly.

What I want is a prefix read that keeps calling `Read` until either 80 characters have arrived or `Read` reports the end of the body. The result should then be built from exactly the characters that were read. I'll put this in a small private static helper, `ReadPrefix`, that takes a `TextReader` and a count. It fills a buffer at a moving offset in a loop, stops on a non-positive return, and builds the string with `new string(buffer, 0, filled)`. I'll also pull the magic 80 into a private constant `HtmlPrefixLength`, so the comments and the code name the same limit instead of repeating the literal.

The code itself suggests a few other routes. One is `reader.ReadToEnd()` followed by a `Substring`. That would fix the marker search but downloads the whole page, which the existing comment explicitly wants to avoid. Another is to keep the single `Read` and use its return value to trim the nulls. That removes the padding but not the real problem: the window would still be only as big as the first chunk. Looping is the only option that both caps the download and fills the window. The `Aggregate` over the character array also goes away. Building the string directly from the buffer is simpler and avoids the per-character concatenation. I'm leaving the `System.Linq` import alone, since it costs nothing and other code may be added to this file later.

Take an example where the first `Read` returns 40 characters and the marker starts at position 45. Under the present lines, `html` is 40 characters of markup plus 40 `'\0'`. `Contains("schema.org/WebPage")` is false, so `InternetConnetionAvaliable` reports offline. Under the new lines, the loop calls `Read` again with offset 40 and count 40. That fills the rest, `html` is 80 real characters containing the marker, and the method reports online.

Second example: a 200 response whose body is only 30 characters long. Today `GetHtmlFromUri` returns a string of length 80, where the last 50 characters are nulls. With the change, the first `Read` returns 30 and the next returns 0, so the loop stops. The method returns exactly those 30 characters. This is another difference a direct caller of `GetHtmlFromUri` would notice: short bodies are no longer padded. The task states this. An empty 200 body used to produce 80 nulls and now produces an empty string. `InternetConnetionAvaliable` returns false in both cases, through the marker test before and through the empty-string check now. So its answer is unchanged there.

Error handling stays as it is. The helper runs inside the existing `try`, so an `IOException` or `WebException` thrown mid-read still lands in the bare `catch` and yields `string.Empty`, as before. The status-code check, the request creation and the `using` blocks are untouched. The test helper that calls `InternetController.Initiates.InternetConnetionAvaliable()` keeps the same signature and still gets a bool. The change only makes a true answer possible where a false one came from a short read.

The comments need care, because two of them become false. The block comment on the read currently promises exactly 80 characters with null padding, so it must say that the result holds up to that many real characters. The file header should say the same. The comment in `InternetConnetionAvaliable` says "within those first 80 characters", referring back to the read. I'll reword it to point at the prefix length, so it stays correct if the constant ever changes.

A test should feed `ReadPrefix` a `TextReader` that returns data in small pieces, for example a reader wrapping a string that hands out at most 7 characters per `Read`. It should assert that the result equals the first 80 characters of the source. It should also cover a source shorter than 80 characters, asserting the exact length and that no `'\0'` appears. Because the helper is private, such a test would probably go through a reader-level seam or reflection. Otherwise, a test of `GetHtmlFromUri` against a local listener that sends its body in several flushes would pin down the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks for internet access by downloading the start of a known page and looking for a marker
  * string in it. GetHtmlFromUri makes a synchronous request, so the caller blocks until a response
- * arrives or the request fails.
+ * arrives or the request fails. The body is read until the prefix length is reached or the body
+ * ends, because a single read from a network stream may return only part of what was sent.
  */
 using System.Linq;
 using System.Net;
@@ -11,6 +12,9 @@
     public class InternetController
     {
         private static InternetController _initiates = new InternetController();
+
+        // Number of characters read from the start of the page before looking for the marker.
+        private const int HtmlPrefixLength = 80;
         public static InternetController Initiates
         {
             get { return _initiates; }
@@ -40,14 +44,12 @@
                     {
                         using (var reader = new System.IO.StreamReader(resp.GetResponseStream()))
                         {
-                            //We are limiting the array to 80 so we don't have
+                            //We are limiting the read to 80 characters so we don't have
                             //to parse the entire html document
-                            var cs = new char[80];
-                            // A single Read fills at most 80 characters, and unfilled slots stay
-                            // '\0' and are still appended below, so a success always yields 80
-                            // characters.
-                            reader.Read(cs, 0, cs.Length);
-                            html = cs.Aggregate(html, (current, ch) => current + ch);
+                            // Reads are repeated until 80 characters have arrived or the body
+                            // ends, so a success yields up to 80 real characters and a shorter
+                            // body yields exactly its own characters, with no '\0' padding.
+                            html = ReadPrefix(reader, HtmlPrefixLength);
                         }
                     }
                 }
@@ -61,6 +63,23 @@
             return html;
         }
 
+        private static string ReadPrefix(System.IO.TextReader reader, int count)
+        {
+            var buffer = new char[count];
+            var filled = 0;
+            while (filled < count)
+            {
+                // Read may return fewer characters than requested; zero means the end of the body.
+                var read = reader.Read(buffer, filled, count - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return new string(buffer, 0, filled);
+        }
+
         public bool InternetConnetionAvaliable()
         {
             var htmlCode = GetHtmlFromUri("http://google.com");
@@ -70,7 +89,8 @@
                 return false;
             }
 
-            // Online is reported only when the marker appears within those first 80 characters.
+            // Online is reported only when the marker appears within the first HtmlPrefixLength
+            // characters of the body, or within the whole body when it is shorter than that.
             return htmlCode.Contains("schema.org/WebPage") ? true : false;
         }
 
